When a mail item cannot be classified or its body cannot be decoded, the log rarely says why. The fallback warnings do not name the message class or body format that was not recognised. A missing charset and an unknown one give the same text, and a body that cannot be opened is reported like one with no usable charset. A failure while the body is being read escapes as an exception, although callers are told to expect null. Each failure should state its own cause with the offending value, and an unreadable body should always yield null.

These methods decide how a message is treated, and when they cannot decide they fall back or give up. The decisions are reasonable, but the explanation is thin. In the type and format classifiers the warning names only the value that was chosen, never the value that failed to match. In the charset and body methods one sentence covers several different causes, so the log confirms that something went wrong without saying what.

Take a message whose class is IPM.Note.SMIME, with no embedded task attached. It matches none of the branches and keeps the EmailMessage default. Today the warning says the type could not be detected and what it is treated as, which reads the same for every unmatched class. With the class quoted in the sentence, the entry shows at once that IPM.Note.SMIME was the value, and whether that fallback was harmless.

The format warning has the same gap and takes the same remedy. Formatting the BodyFormat value directly needs no lookup table, and a value this code has never heard of still prints as something. In both warnings I quote the value, so a null or empty message class appears as an empty pair of quotes instead of vanishing into the sentence. The defaults stay as they are, and so does the information entry that follows.

GetMessageEncoding tests two things in one condition: a null charset name, and a name the Charset table cannot map. Both log that the message is missing or contains an invalid CharSet. For a body declaring x-foo, the reader cannot tell whether the declaration was absent or merely odd, and the name itself is lost. Splitting the condition gives a null name its own text and puts x-foo in the other. The method returns null in both cases, exactly as before.

I keep the null comparison as it is and do not widen it to cover empty strings. An empty name still goes to TryGetEncoding, so whatever result it gets today it gets afterwards. If the lookup rejects it, the message shows empty quotes, which is accurate: a name was present but blank. Changing which inputs count as missing would be a classification change, and this work is about explaining outcomes.

GetMessageContent has the more serious problem. It joins a failed TryGetContentReadStream and a null encoding with an or, then logs that the body cannot be decoded. With a null encoding and a perfectly readable body, it still opens a stream only to dispose of it. Checking the encoding first separates the two causes and avoids that pointless open. The charset method has already logged the detail by then, so the entry here only has to say that decoding stopped for want of a valid CharSet.

The real hole comes after that check. The code disposes of the stream it has just tested, asks for another through GetContentReadStream, and reads it to the end with nothing around it. Being able to open a stream does not prove that its content can be read. If the bytes are damaged halfway through, the exception leaves the method, while the header comment promises null for an unreadable body stream. A caller written to that promise probably has a null check and no handler.

I want to read the stream that was already obtained and not open a second one. The second open is a further chance to fail without telling us anything new, and nothing has been consumed from the first. The StreamReader owns the stream inside a using block, so it is released on success and on failure alike. The explicit Close becomes redundant and can go. On the path where the stream could not be obtained, I keep the dispose for the case where one was handed back anyway.

For the read itself I catch IOException and ExchangeDataException, and nothing wider. The first is what a stream normally throws, and the second is the base type the Exchange data library uses for its own content errors. Catching Exception would be shorter, but it would also turn a programming mistake or an exhausted process into a quiet null. Those should keep surfacing. The type sits in the same library family as the Mime and Globalization types already in use, so I spell it with its full namespace and need no new import.

The severity needs some thought. The other two null results go to the debug log, but a read failure has been an exception until now, and moving it to a debug entry could hide it completely. I log it as a warning through Logger.Instance, with the encoding's web name, the exception type and its message. A small private helper builds that text so the two catch blocks cannot drift apart. Any text read before the failure is dropped, because handing back half a body as though it were whole would be worse than returning null.

Suppose a utf-8 body opens normally and then throws an IOException with the message "Unexpected end". Under the present lines that exception reaches the caller. Under the new ones the caller receives null, and the warning names utf-8, IOException and that message. A utf-8 body that reads cleanly still returns its full text through the same encoding. Callers will notice two things: null in place of those two exceptions, and reworded log texts, so anything that searches the log for the old sentences has to be checked.

Tests should pin the null result for each of the four causes: no charset, an unmappable charset, no content stream, and a stream that throws while being read. For the last one, both exception kinds deserve a case, along with a check that the stream is disposed and that an unrelated exception still escapes. The fallback warnings want one case each asserting that the unmatched value appears in the text while the returned default is unchanged. The header comment also needs to mention read failures and the separate causes, since that is where the null contract is written down.

@@ -3,8 +3,9 @@
  * for the agent: effective sender, message type, reply kind, body format, charset encoding and
  * decoded body text. The classifiers log their result at information level and fall back to a
  * default (email message, new message, HTML) when nothing matches. GetMessageContent relies on
- * GetMessageEncoding, and either an unknown charset or an unreadable body stream makes it return
- * null, so callers must expect null. The only state the methods share is the logger.
+ * GetMessageEncoding, and a missing or unknown charset, a body without a content stream or a
+ * failure while reading that stream makes it return null, so callers must expect null. Each of
+ * these causes is logged with its own message. The only state the methods share is the logger.
  */
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Email;
@@ -53,9 +54,10 @@
             } else if (message.MapiMessageClass == "IPM.Schedule.Meeting.Request" || message.MapiMessageClass == "IPM.Appointment") {
                 messageType = EMessageType.Appointment;
             } else {
-                // Unmatched classes keep the EmailMessage default, so a warning is logged and then
-                // the normal information entry as well.
-                Logger.Instance.WriteToLogFile(string.Format("Mail Item message type could not be detected. treating as: {0}", messageType.GetEnumDescription()), EventSeverity.Warning);
+                // Unmatched classes keep the EmailMessage default, so a warning naming the class is
+                // logged and then the normal information entry as well.
+                Logger.Instance.WriteToLogFile(string.Format("Mail Item message type could not be detected from message class '{0}'. treating as: {1}",
+                    message.MapiMessageClass, messageType.GetEnumDescription()), EventSeverity.Warning);
             }            
             Logger.Instance.WriteToLogFile(string.Format("Mail Item detected as message type: {0}", messageType.GetEnumDescription()), EventSeverity.Information);
             return messageType;
@@ -92,7 +94,8 @@
             } else if (message.Body.BodyFormat == BodyFormat.Text)  {            
                 messageFormat = EMessageFormat.Text;
             } else {
-                Logger.Instance.WriteToLogFile(string.Format("Mail Item message format could not be detected. treating as: {0}", messageFormat.GetEnumDescription()), EventSeverity.Warning);
+                Logger.Instance.WriteToLogFile(string.Format("Mail Item message format could not be detected from body format '{0}'. treating as: {1}",
+                    message.Body.BodyFormat, messageFormat.GetEnumDescription()), EventSeverity.Warning);
             }
             Logger.Instance.WriteToLogFile(string.Format("Mail Item detected as message format: {0}", messageFormat.GetEnumDescription()), EventSeverity.Information);
             return messageFormat;
@@ -101,37 +104,58 @@
             string strCharset = message.Body.CharsetName;
             Encoding encoding;
             // A missing charset name, or one the Exchange Charset table cannot map, gives null so
-            // that content decoding is skipped.
-            if (strCharset == null || !Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding(strCharset, out encoding)) {
-                GlobalFunctions.WriteToLogFileDebug("GetMessageEncoding", message.Subject, "message is missing or contains invalid CharSet, skip processing.");
+            // that content decoding is skipped. The two cases are logged separately.
+            if (strCharset == null) {
+                GlobalFunctions.WriteToLogFileDebug("GetMessageEncoding", message.Subject, "message does not declare a CharSet, skip processing.");
+                return null;
+            }
+            if (!Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding(strCharset, out encoding)) {
+                GlobalFunctions.WriteToLogFileDebug("GetMessageEncoding", message.Subject,
+                    string.Format("message contains CharSet '{0}' that cannot be mapped to an encoding, skip processing.", strCharset));
                 return null;
             }
             return encoding;
         }
+        /// <summary>
+        /// Returns the decoded body text, or null when the charset is unusable, the body has no
+        /// content stream or reading that stream fails.
+        /// </summary>
         internal static string GetMessageContent(this EmailMessage message) {
             Body body = message.Body;
             Stream stream;
             Encoding encoding = GetMessageEncoding(message);
 
-            // The first stream only tests whether the body can be read. It is disposed on failure
-            // even if one was returned.
-            if (!body.TryGetContentReadStream(out stream) || encoding == null) {
-                GlobalFunctions.WriteToLogFileDebug("GetMessageContent", message.Subject, "message body cannot be decoded, skip processing.");
+            // GetMessageEncoding has already logged the charset details.
+            if (encoding == null) {
+                GlobalFunctions.WriteToLogFileDebug("GetMessageContent", message.Subject, "message body cannot be decoded without a valid CharSet, skip processing.");
+                return null;
+            }
+            // The stream is disposed on failure even if one was returned.
+            if (!body.TryGetContentReadStream(out stream)) {
+                GlobalFunctions.WriteToLogFileDebug("GetMessageContent", message.Subject,
+                    string.Format("message body with format '{0}' has no readable content stream, skip processing.", body.BodyFormat));
                 if (stream != null) {
                     stream.Dispose();
                 }
                 return null;
             }
-            // The test stream is released and a fresh content stream is read to the end with the
-            // resolved encoding; the using block disposes the reader.
-            stream.Dispose();
-            string strMessageBody;
-            using (StreamReader reader = new StreamReader(message.Body.GetContentReadStream(), encoding))
-            {
-                strMessageBody = reader.ReadToEnd();
-                reader.Close();
+            // An opened stream can still fail while it is read. Partial text is dropped then; the
+            // using block disposes the reader and the stream in every case.
+            try {
+                using (StreamReader reader = new StreamReader(stream, encoding)) {
+                    return reader.ReadToEnd();
+                }
+            } catch (IOException ex) {
+                LogBodyReadFailure(encoding, ex);
+                return null;
+            } catch (Microsoft.Exchange.Data.ExchangeDataException ex) {
+                LogBodyReadFailure(encoding, ex);
+                return null;
             }
-            return strMessageBody;
+        }
+        private static void LogBodyReadFailure(Encoding encoding, Exception ex) {
+            Logger.Instance.WriteToLogFile(string.Format("Mail Item body could not be read with CharSet '{0}', skip processing. {1}: {2}",
+                encoding.WebName, ex.GetType().Name, ex.Message), EventSeverity.Warning);
         }
     }
 }
